LSN handling goes wrong at the limits of the value range. Stepping back from the lowest position yields the highest one, and stepping forward from the highest yields the lowest, so a row version that should end at the very start of the log can look as if it never ends. Stepping past either end should stay at that end. Parsing has a related gap: a part too large for its field raises an arithmetic overflow error instead of the usual invalid-LSN format error. Any malformed part should give a format error that quotes the text and says which part is wrong.

A LogLSN is three unsigned numbers compared from left to right, and the class publishes MinValue and MaxValue as the two ends of that order. Everything between the ends behaves well. What fails is the treatment of the ends themselves, in two kinds of code: the methods that step to a neighbouring position, and the constructor that reads the string form.

NextRecord tries the slot first, then the block offset, and if both are at their maximum it falls through to a return with m_fileSeq + 1 and zeros. Nothing asks whether m_fileSeq can still grow. It is a uint, and in C# ordinary non-constant arithmetic on it wraps unless the build asks for checked arithmetic. So MaxValue, which is ffffffff:ffffffff:ffff, steps to 00000000:00000000:0000, which is MinValue.

PrevRecord has the mirror image of the problem, and I consider it the more harmful one. At 00000000:00000000:0000 the slot is not above zero and neither is the block offset, so the last return computes m_fileSeq - 1 from zero. That is ffffffff, paired with a full block offset and a full slot, which makes the result equal to MaxValue. The method's own comment promises the greatest position below this one, and here it returns the greatest position of all.

This matters because the results serve as ends of validity ranges. The system table code sets DeleteLsn from PrevRecord and CreateLsn from NextRecord, and a boot row version starts at MinValue. If a row's successor starts at MinValue, the row's end comes out as MaxValue, which is probably read as still alive. A version that should cover next to nothing then covers the whole log, with no exception to point at the cause.

I see two reasonable answers for a step that has nowhere to go: throw, or stay at the end. Throwing would be strict, but MinValue and MaxValue are ordinary values in this program rather than mistakes, and a load that works today could stop on a range that merely starts at the beginning. Staying put keeps the order intact: the result of NextRecord is never below its input, and the result of PrevRecord is never above it. That is the property a range computation relies on, so I choose saturation.

Saturation has one cost that I want written down. PrevRecord says that a range ending at its result meets one starting at the current position. At MinValue no lower position exists, so the two ranges share that single position instead of merely touching. There is no value in the type that could express an end before MinValue, and one shared position is far better than an end that jumps to MaxValue. The comment on PrevRecord should state the exception instead of leaving the old promise unqualified.

In the code this means one more condition per method. NextRecord increments the file sequence only while it is below its maximum and otherwise returns MaxValue; PrevRecord decrements it only while it is above zero and otherwise returns MinValue. When the last return is reached, all three parts are already at the limit, so returning the shared static instance gives exactly the value the object already has. The comment on NextRecord speaks only of the next slot of the same block, although the method also crosses into the next block offset and the next file sequence, so I describe those carries there too.

The string constructor has the parsing side of the same weakness. It throws a FormatException reading Invalid LSN plus the text when there are not exactly three parts, but then hands each part straight to uint.Parse or ushort.Parse. Those throw OverflowException for a number that does not fit. OverflowException is not a FormatException, so code that guards against a badly typed LSN by catching the latter misses this case. A part with a stray letter does give a FormatException, but with the library's general wording, which does not quote the LSN.

Take 1a:4f:10000. The first two parts parse, and the third is 65536, one more than a ushort holds, so the present constructor raises OverflowException. With the new code the same text raises a FormatException saying Invalid LSN: 1a:4f:10000 (slot must be hexadecimal, ffff at most). A first part of 12345678a, nine significant digits, goes the same way: an overflow today, and a format error blaming the file sequence afterwards.

I let all three parts go through one private helper that uses uint.TryParse with the same HexNumber style and a maximum for the part. TryParse returns false both for text that is not hexadecimal and for a number beyond 32 bits, so those two cases collapse into one condition. The slot is narrower than the type it is read into, hence the explicit comparison with the maximum, and that comparison is what makes the cast to ushort in the constructor safe. Wrapping the existing Parse calls in a catch for OverflowException would also work, but it would need a second handler for bad digits and would still have to find out which part failed.

Accepted text should stay accepted. Keeping NumberStyles.HexNumber means blanks around a part and extra leading zeros are treated as they are now, so 1a:4f:00002 still reads as slot 2. Passing the invariant culture changes nothing in practice, because hexadecimal parsing allows neither signs nor separators that a culture could alter. The message for a wrong number of parts also remains as it is, and so does the behaviour for a null argument, which fails on Trim before any of this runs.

The stepping methods, MaxValue and the parser now all need the same three limits, so I give them names as private constants. The slot is the reason this is worthwhile: its limit differs from the other two, and the parser handles it as a uint, where writing the wrong MaxValue would compile without complaint. The constants are compile-time values, so building MaxValue from them adds no dependence on the order in which static fields are initialised. The fields keep their types, so the 10-byte layout is not affected.

Tests should pin both ends first: MinValue.PrevRecord() equals MinValue and MaxValue.NextRecord() equals MaxValue. Next to them I want the carries just inside the ends, since an over-eager guard would break those. From 0000001a:0000004f:0000 the previous position is 0000001a:0000004e:ffff, and from 00000001:00000000:0000 it is 00000000:ffffffff:ffff, before and after. Going forward, 0000001a:ffffffff:ffff still leads to 0000001b:00000000:0000.

For parsing, a test should check that the largest text, ffffffff:ffffffff:ffff, still yields MaxValue, that 1a:4f:10000 raises a FormatException containing the original text, and that a part such as 4g does too. The only thing left to confirm elsewhere is whether any code deliberately catches OverflowException around this constructor. I think that is unlikely, since a handler for bad input would already have needed FormatException, but it is worth a quick search.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Position of a log record: virtual log file sequence, block offset (in 512-byte sectors) and
 	/// slot in the block. Stored on disk as 10 bytes in that order; written as "0000001a:0000004f:0002".
+	/// Positions run from MinValue to MaxValue and do not wrap around: a step beyond either end stays
+	/// at that end, and text with a part too large for its field is not an LSN.
 	/// </summary>
 	public class LogLSN : IComparable<LogLSN>
 	{
@@ -16,8 +18,20 @@
 		private uint m_blockOffset;
 		private ushort m_slot;
 
+		// The greatest value each part can hold, in the fields above as well as in the 10 bytes on disk.
+		private const uint MaxFileSeq = uint.MaxValue;
+		private const uint MaxBlockOffset = uint.MaxValue;
+		private const ushort MaxSlot = ushort.MaxValue;
+
+		/// <summary>
+		/// The lowest position there is. Nothing precedes it, so its PrevRecord is MinValue again.
+		/// </summary>
 		public static readonly LogLSN MinValue = new LogLSN(0, 0, 0);
-		public static readonly LogLSN MaxValue = new LogLSN(uint.MaxValue, uint.MaxValue, ushort.MaxValue);
+
+		/// <summary>
+		/// The highest position there is. Nothing follows it, so its NextRecord is MaxValue again.
+		/// </summary>
+		public static readonly LogLSN MaxValue = new LogLSN(MaxFileSeq, MaxBlockOffset, MaxSlot);
 
 		/// <summary>
 		/// Required by the paged collections (key type with a default constructor); equals MinValue.
@@ -60,15 +74,17 @@
 
 		/// <summary>
 		/// Parses the three hexadecimal parts of the string form, as fn_dblog shows them.
+		/// Throws a FormatException quoting the text if there are not three parts, or if one of them
+		/// is not hexadecimal or is too large for its field.
 		/// </summary>
 		public LogLSN(string lsn)
 		{
 			string[] parts = lsn.Trim().Split(':');
 			if (parts.Length != 3)
 				throw new FormatException("Invalid LSN: " + lsn);
-			m_fileSeq = uint.Parse(parts[0], NumberStyles.HexNumber);
-			m_blockOffset = uint.Parse(parts[1], NumberStyles.HexNumber);
-			m_slot = ushort.Parse(parts[2], NumberStyles.HexNumber);
+			m_fileSeq = parsePart(lsn, parts[0], "file sequence", MaxFileSeq);
+			m_blockOffset = parsePart(lsn, parts[1], "block offset", MaxBlockOffset);
+			m_slot = (ushort)parsePart(lsn, parts[2], "slot", MaxSlot);
 		}
 
 		public SQL_LSN ToSqlLsn()
@@ -78,26 +94,39 @@
 
 		/// <summary>
 		/// The next slot of the same block; records of a block get consecutive slots.
-		/// </summary>
+		/// The last slot is followed by slot 0 of the next block offset, and the last block offset
+		/// by the start of the next file sequence.
+		/// </summary>
+		/// <returns>
+		/// The following position, or MaxValue if this is MaxValue; never a position below this one.
+		/// </returns>
 		public LogLSN NextRecord()
 		{
-			if (m_slot < ushort.MaxValue)
+			if (m_slot < MaxSlot)
 				return new LogLSN(m_fileSeq, m_blockOffset, (ushort)(m_slot + 1));
-			if (m_blockOffset < uint.MaxValue)
+			if (m_blockOffset < MaxBlockOffset)
 				return new LogLSN(m_fileSeq, m_blockOffset + 1, 0);
-			return new LogLSN(m_fileSeq + 1, 0, 0);
+			if (m_fileSeq < MaxFileSeq)
+				return new LogLSN(m_fileSeq + 1, 0, 0);
+			return MaxValue;
 		}
 
 		/// <summary>
 		/// The greatest position below this one, so a range ending there meets one starting here.
-		/// </summary>
+		/// Only at MinValue, which has nothing below it, do two such ranges share that one position.
+		/// </summary>
+		/// <returns>
+		/// The preceding position, or MinValue if this is MinValue; never a position above this one.
+		/// </returns>
 		public LogLSN PrevRecord()
 		{
 			if (m_slot > 0)
 				return new LogLSN(m_fileSeq, m_blockOffset, (ushort)(m_slot - 1));
 			if (m_blockOffset > 0)
-				return new LogLSN(m_fileSeq, m_blockOffset - 1, ushort.MaxValue);
-			return new LogLSN(m_fileSeq - 1, uint.MaxValue, ushort.MaxValue);
+				return new LogLSN(m_fileSeq, m_blockOffset - 1, MaxSlot);
+			if (m_fileSeq > 0)
+				return new LogLSN(m_fileSeq - 1, MaxBlockOffset, MaxSlot);
+			return MinValue;
 		}
 
 		public void serialize(BinaryWriter writer)
@@ -135,6 +164,25 @@
 			return String.Format("{0:x8}:{1:x8}:{2:x4}", m_fileSeq, m_blockOffset, m_slot);
 		}
 
+		/// <summary>
+		/// Reads one hexadecimal part of the string form.
+		/// </summary>
+		/// <param name="lsn">The whole text, quoted in the error.</param>
+		/// <param name="part">The part to read.</param>
+		/// <param name="partName">What the part is called in the error.</param>
+		/// <param name="maxValue">The greatest value the field of this part can hold.</param>
+		private static uint parsePart(string lsn, string part, string partName, uint maxValue)
+		{
+			uint value;
+			// TryParse refuses what does not fit in 32 bits; the narrower slot needs the comparison too.
+			if (!uint.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) || value > maxValue)
+			{
+				throw new FormatException(String.Format("Invalid LSN: {0} ({1} must be hexadecimal, {2:x} at most)",
+					lsn, partName, maxValue));
+			}
+			return value;
+		}
+
 		private static int compare(LogLSN a, LogLSN b)
 		{
 			if ((object)a == null)
